In-year depreciation output only contains the months that happen to have an expense, in whatever order the month dictionary yields them. Assets therefore end up with different numbers of rows, and months can appear out of financial-year order, which makes reports hard to compare. Report translators should be able to ask for a complete year per component: twelve months in order from a chosen starting month, with zero where there is no expense. Output from existing translators must stay the same.

AddDeprExpRows walks monthlyDeprExp with a plain foreach and produces one report row for each entry. Both the number of rows and their order therefore come straight from the dictionary. A month with no entry simply does not appear, and a Dictionary promises nothing about the order in which its entries come back. That is adequate for a list of expenses, but not for a year that a reader wants to scan from first month to last or line up against another component.

Take a dictionary filled with key value 9 at 100.0 and then key value 7 at 50.0. Today that gives two rows, probably September followed by July under an English culture, since nothing sorts them. An empty dictionary gives no rows at all. With a full-year request starting at key value 7, the first dictionary gives July at 50.0, August at 0, September at 100.0, and then October through June at 0. The empty one gives twelve rows of zero.

I keep this as a separate protected method and do not change what AddDeprExpRows does. InYearDepreciationTranslator already calls AddDeprExpRows with its six arguments, and filling or reordering its rows would alter a report that nobody asked to change. The starting month is a parameter because nothing here states when the financial year begins; hard-coding July would be a guess. A simple sort by key is not enough either: it puts January first and still leaves the gaps.

The labelling of a row is long, and I do not want a second copy of it. The loop moves into a private AddMonthRows that accepts any sequence of month and expense pairs. AddDeprExpRows hands it the dictionary itself, so its rows keep the dictionary's order. The full-year method hands it a list of pairs, because a list does guarantee order where a second dictionary would not. The month arithmetic wraps by remainder: starting at 7, offset 5 gives 12, offset 6 gives 1 and offset 11 gives 6. TryGetValue leaves the expense at 0 when a month is missing, which is exactly the value the row needs.

Two edges deserve a decision. A starting month outside 1 to 12 has no sensible year, so it raises ArgumentOutOfRangeException before any row is added. An entry whose key lies outside 1 to 12 is never asked for and so is left out of a full-year result; I state that in the summary, because a total over the rows would then miss it. For keys within that range each is visited exactly once, so the twelve rows sum to the same expense as the dictionary.

A test should pin down the wrap from December to January with a start of 7, the plain case with a start of 1, the empty dictionary giving twelve zero rows, and the rejection of 0 and 13. It should also check that AddDeprExpRows still gives two rows for the two-entry example, in the dictionary's own order. No existing translator uses the full-year form until it opts in.

@@ -2,6 +2,7 @@
  * Base for report translators: subclasses implement Translate, and those producing in-year
  * depreciation output can call AddDeprExpRows to turn a month-to-expense dictionary into one
  * report row per month, labelled with asset, component and financial details.
+ * AddFullYearDeprExpRows does the same for all twelve months, in financial-year order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
         /// </summary>
         protected void AddDeprExpRows(IAssetCategoryMetadata assetCategory, Dictionary<DepreciationExpenseCalculator.FinancialYearMonths, Double> monthlyDeprExp, InYearDepreciationDataSet dataSet, FinancialReportsAsset asset, ValuationComponentDescriptor component, ComponentData componentData)
         {
-            foreach (var row in monthlyDeprExp)
+            AddMonthRows(assetCategory, monthlyDeprExp, dataSet, asset, component, componentData);
+        }
+
+        /// <summary>
+        /// Adds one row per entry, in the order the entries are given.
+        /// </summary>
+        private void AddMonthRows(IAssetCategoryMetadata assetCategory, IEnumerable<KeyValuePair<DepreciationExpenseCalculator.FinancialYearMonths, Double>> monthlyExpenses, InYearDepreciationDataSet dataSet, FinancialReportsAsset asset, ValuationComponentDescriptor component, ComponentData componentData)
+        {
+            foreach (var row in monthlyExpenses)
             {
                 // MonthNames is zero-based, hence the minus one: a key with value 7 reads
                 // MonthNames[6], which is July under an English culture. A key value outside 1 to
@@ -47,6 +56,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds twelve rows, starting at firstMonth and wrapping from month 12 to month 1. A month
+        /// without a dictionary entry gets a zero expense, so an empty dictionary still adds twelve
+        /// rows. Entries whose key value lies outside 1 to 12 are not reported.
+        /// </summary>
+        protected void AddFullYearDeprExpRows(IAssetCategoryMetadata assetCategory, Dictionary<DepreciationExpenseCalculator.FinancialYearMonths, Double> monthlyDeprExp, DepreciationExpenseCalculator.FinancialYearMonths firstMonth, InYearDepreciationDataSet dataSet, FinancialReportsAsset asset, ValuationComponentDescriptor component, ComponentData componentData)
+        {
+            const int monthsPerYear = 12;
+            var firstMonthNumber = (int)firstMonth;
+            if (firstMonthNumber < 1 || firstMonthNumber > monthsPerYear)
+                throw new ArgumentOutOfRangeException("firstMonth");
+
+            // A list, because the row order matters and a dictionary does not guarantee one.
+            var fullYear = new List<KeyValuePair<DepreciationExpenseCalculator.FinancialYearMonths, Double>>();
+            for (var offset = 0; offset < monthsPerYear; offset++)
+            {
+                var month = (DepreciationExpenseCalculator.FinancialYearMonths)((firstMonthNumber - 1 + offset) % monthsPerYear + 1);
+
+                // TryGetValue sets expense to zero when the month has no entry.
+                Double expense;
+                monthlyDeprExp.TryGetValue(month, out expense);
+                fullYear.Add(new KeyValuePair<DepreciationExpenseCalculator.FinancialYearMonths, Double>(month, expense));
+            }
+
+            AddMonthRows(assetCategory, fullYear, dataSet, asset, component, componentData);
+        }
+
     }
 
 }
